A billing group in the fee report exposes only a final Real total and a final Dolar total. A report that wants to show how a total is made up must pick the stored amounts itself, repeat the rule that an unset amount counts as zero, and remember that the advance is subtracted.

Let a group provide its own breakdown: one entry per category with a non-zero amount, in the order the totals add them, with Real and Dolar amounts, the advance as a negative, and any worked hours or fixed-fee remark. The entries must sum to the totals, which keep today's values.

The group message holds one stored amount per kind of charge and gives back two sums. vlTotalReal adds eight charges and subtracts the advance, and vlTotalDolar adds five amounts. Each term carries its own conditional that turns Decimal.MinValue into zero. The knowledge of which amounts count, with which sign and with what treatment of the unset marker, lives only inside those two return expressions, and a caller sees nothing but the final number.

That is the gap. A fee note that prints a total normally has to explain it, and whoever lays out those lines has to write the same list of terms again elsewhere. It is easy to get wrong in three ways: printing Decimal.MinValue as if it were an amount, showing the advance as a charge, or forgetting a term such as vlFixoTabelaProgressivaRegressiva, whose name does not even say it belongs to the Real column. The printed lines then stop adding up to the total under them.

I want the group to answer the question itself. The central decision is that the breakdown and the totals must read the same source. If I only add a method that lists categories and leave the two long expressions alone, I have a second copy of the rule inside the same class, and the next category added to one may be missed in the other. So the amount of each category moves into one lookup per currency, ValorReal and ValorDolar, and both the totals and the breakdown walk one ordered array of categories.

The order of that array is not arbitrary. I take it from the terms of vlTotalReal: logged hours, progressive table, hour bank, monthly fixed, agreed fixed, result of the case, number of processes, eventual charge, and the advance last. The five Dolar terms appear in the same relative order in vlTotalDolar, so one array serves both sums, and the additions happen in the sequence they happen in now.

The sign of the advance belongs in the lookup, not in the consumer. ValorReal returns zero minus the advance, so every entry can simply be added. I consider a positive amount with a flag saying it is a deduction, but then each report has to honour the flag, which is exactly the kind of repeated rule I am trying to remove. Writing it as a subtraction from zero also keeps an unset advance at plain zero.

Take the example in the comment above vlTotalReal: hours 100, monthly fixed 50, advance 30, and everything else at Decimal.MinValue. Today the expression gives 100 + 0 + 0 + 50 + 0 + 0 + 0 + 0 - 30, which is 120, and that is all a caller can learn. With the new code the total is still 120, and the breakdown has three entries: HorasLancadas with 100, FixoMensal with 50 and Adiantamento with -30. Their sum is 120 as well.

The Dolar side is narrower. It has no advance, hour bank, progressive table or eventual charge, and I do not invent them: ValorDolar answers zero for those categories. With vlHorasLancadasDolar at 200, vlFixoMensalDolar at Decimal.MinValue and the other Dolar amounts at zero, vlTotalDolar gives 200 before and after. If the Real hours are zero in that group, the hours entry still appears, with 0 in Real and 200 in Dolar, because a category is kept when either column has something.

Categories that are zero in both columns are left out of the breakdown, since an empty line explains nothing. The totals, however, must not go through that filtered list. A decimal remembers its scale, so 100 plus 0.00 prints as 100.00 under default formatting, while skipping the 0.00 would print 100. That is a small difference, but a caller could notice it. Summing over the full category array keeps the arithmetic as it is today, which is why the totals loop over the lookup instead of over GeraComposicaoValores.

A line in a fee note often needs a short remark as well. The group already stores observation texts for the fixed fees, and it can express the hours as text; the existing tests expect a value such as 02:05 there. The entry therefore carries an Observacao: the hours text for logged hours, ObsValorFixoMensal for the monthly fee, and ObsValorFixoMensalCombinado for the agreed fee. That last pairing is an inference from the names and probably right, but it should be checked against whoever fills the field. For hours, a quantity of zero or Decimal.MinValue yields null, so the entry does not claim 00:00 next to a real amount.

I deliberately do not put a printable label on the entry. The report probably exists in more than one language, and a label fixed here would force one of them. The entry names its category through an enum and leaves the wording to the layout. The enum members have explicit numbers, so inserting one later does not shift the others.

The discount on logged hours needs a word. vlDescontoHorasLancadasReal sits outside vlTotalReal today, and the comment on that sum says so. Whether the hours amount already has the discount applied is not something I can tell from the total, so including it would either change the number or produce entries that do not add up. It stays out of both, and I note that on the property itself, because someone reading a breakdown is likely to look for it.

On form, I make the breakdown a method instead of a property. The message is probably serialized or bound by reflection somewhere, and a new computed property could surface in such places without anyone asking for it. For the same reason the group gains no new instance field: the entries are built from the amounts already stored, each time they are requested. The method gathers them in an ArrayList and converts to a typed array, as OrdernaHorasLancadasPorTituloProcesso already does with the events. A group with nothing to charge gives an empty array, not null.

The private lookup for Real throws on a category it does not know. That cannot happen with the current array, but if someone adds a category to the enum and the array and forgets the amount, a silent zero would hide it in both the total and the breakdown. The Dolar lookup cannot be as strict, because having no Dolar counterpart is the normal case for four of the nine categories.

A test should pin the 100, 50 and 30 example, checking the three entries, their order, the negative advance and the equality between their sum and vlTotalReal. A second should use a group with only a Dolar amount, and a third a group whose amounts are all zero or Decimal.MinValue, expecting no entries and totals of zero. It is also worth setting vlDescontoHorasLancadasReal and asserting that neither side moves. The fee note tests that already compare vlTotalReal, including the one expecting 1300, guard the part that must not change.

@@ -2,7 +2,9 @@
  * Holds one billing group's fee report data: header text, the group's processes, the logged-hour
  * events, per-category amounts in Real and Dolar columns, hour-bank limits, eventual charges by
  * title, and the ids of related closings. The two totals are computed on each read from the stored
- * amounts, and any amount equal to Decimal.MinValue counts as zero. Setting Pasta also stores a
+ * amounts, and any amount equal to Decimal.MinValue counts as zero. GeraComposicaoValores lists the
+ * categories behind those totals, and both read the same per-category amounts, so the entries always
+ * add up to the totals. Setting Pasta also stores a
  * copy without its label, and the instance GeraCabecalhoProcessoPastaETitulo compares each process
  * folder against that copy. Because of this, Pasta should be set before headers are built.
  * OrdernaHorasLancadasPorTituloProcesso replaces EventosHorasLancadas with a sorted copy that uses
@@ -65,6 +67,100 @@
 
         #endregion
 
+        #region ComposicaoValores
+
+        /// <summary>
+        /// Categories of amounts that take part in vlTotalReal and vlTotalDolar.
+        /// </summary>
+        public enum CategoriaValor
+        {
+            HorasLancadas = 1,
+            FixoTabelaProgressivaRegressiva = 2,
+            BancoDeHoras = 3,
+            FixoMensal = 4,
+            FixoCombinado = 5,
+            ResultadoDaCausa = 6,
+            NumeroProcessos = 7,
+            CobrancaEventual = 8,
+            Adiantamento = 9
+        }
+
+        /// <summary>
+        /// One entry of the breakdown returned by GeraComposicaoValores. The amounts already carry
+        /// their sign, so adding the entries of a group gives its totals.
+        /// </summary>
+        [Serializable]
+        public class ItemComposicaoValor
+        {
+            private CategoriaValor _categoria;
+            private decimal _vlReal;
+            private decimal _vlDolar;
+            private string _observacao;
+
+            public ItemComposicaoValor(CategoriaValor categoria, decimal vlReal, decimal vlDolar, string observacao)
+            {
+                _categoria = categoria;
+                _vlReal = vlReal;
+                _vlDolar = vlDolar;
+                _observacao = observacao;
+            }
+
+            public CategoriaValor Categoria
+            {
+                get { return _categoria; }
+            }
+
+            /// <summary>
+            /// Negative for the advance, which is subtracted from the total.
+            /// </summary>
+            public decimal vlReal
+            {
+                get { return _vlReal; }
+            }
+
+            /// <summary>
+            /// Zero for the categories that have no Dolar amount.
+            /// </summary>
+            public decimal vlDolar
+            {
+                get { return _vlDolar; }
+            }
+
+            /// <summary>
+            /// Worked hours or fixed-fee remark of the category, or null when there is none.
+            /// </summary>
+            public string Observacao
+            {
+                get { return _observacao; }
+            }
+        }
+
+        /// <summary>
+        /// Every category, in the order in which the totals add them and the breakdown lists them.
+        /// </summary>
+        private static readonly CategoriaValor[] _ordemCategorias = new CategoriaValor[]
+        {
+            CategoriaValor.HorasLancadas,
+            CategoriaValor.FixoTabelaProgressivaRegressiva,
+            CategoriaValor.BancoDeHoras,
+            CategoriaValor.FixoMensal,
+            CategoriaValor.FixoCombinado,
+            CategoriaValor.ResultadoDaCausa,
+            CategoriaValor.NumeroProcessos,
+            CategoriaValor.CobrancaEventual,
+            CategoriaValor.Adiantamento
+        };
+
+        /// <summary>
+        /// Decimal.MinValue marks an amount that was not filled in, and counts as zero.
+        /// </summary>
+        private static decimal ValorOuZero(decimal valor)
+        {
+            return valor == Decimal.MinValue ? Decimal.Zero : valor;
+        }
+
+        #endregion
+
         private string _Cabecalho;
 		public string Cabecalho
 		{
@@ -292,6 +388,36 @@
                 _vlFixoTabelaProgressivaRegressiva = value;
             }
         }
+
+		/// <summary>
+		/// Amount with which a category enters vlTotalReal. The advance comes back negative.
+		/// </summary>
+		private decimal ValorReal(CategoriaValor categoria)
+		{
+			switch (categoria)
+			{
+				case CategoriaValor.HorasLancadas:
+					return ValorOuZero(_vlHorasLancadasReal);
+				case CategoriaValor.FixoTabelaProgressivaRegressiva:
+					return ValorOuZero(_vlFixoTabelaProgressivaRegressiva);
+				case CategoriaValor.BancoDeHoras:
+					return ValorOuZero(_vlBancoDeHoras);
+				case CategoriaValor.FixoMensal:
+					return ValorOuZero(_vlFixoMensalReal);
+				case CategoriaValor.FixoCombinado:
+					return ValorOuZero(_vlFixoCombinadoReal);
+				case CategoriaValor.ResultadoDaCausa:
+					return ValorOuZero(_vlResultadoDaCausaReal);
+				case CategoriaValor.NumeroProcessos:
+					return ValorOuZero(_vlNumeroProcessosReal);
+				case CategoriaValor.CobrancaEventual:
+					return ValorOuZero(_vlCobrancaEventualReal);
+				case CategoriaValor.Adiantamento:
+					return Decimal.Zero - ValorOuZero(_vlAdiantamentoReal);
+				default:
+					throw new ArgumentOutOfRangeException("categoria");
+			}
+		}
 
 		/// <summary>
 		/// Adds the eight charge amounts and subtracts the advance, with Decimal.MinValue counted
@@ -303,15 +429,10 @@
 			get ///<summary cacheProperty="vlTotal">
 				///</summary>
 			{
-                return (_vlHorasLancadasReal == Decimal.MinValue ? Decimal.Zero : _vlHorasLancadasReal)
-                        + (_vlFixoTabelaProgressivaRegressiva == Decimal.MinValue ? Decimal.Zero : _vlFixoTabelaProgressivaRegressiva)
-                        + (_vlBancoDeHoras == Decimal.MinValue ? Decimal.Zero : _vlBancoDeHoras)
-                        + (_vlFixoMensalReal == Decimal.MinValue ? Decimal.Zero : _vlFixoMensalReal)
-                        + (_vlFixoCombinadoReal == Decimal.MinValue ? Decimal.Zero : _vlFixoCombinadoReal)
-                        + (_vlResultadoDaCausaReal == Decimal.MinValue ? Decimal.Zero : _vlResultadoDaCausaReal)
-                        + (_vlNumeroProcessosReal == Decimal.MinValue ? Decimal.Zero : _vlNumeroProcessosReal)
-                        + (_vlCobrancaEventualReal == Decimal.MinValue ? Decimal.Zero : _vlCobrancaEventualReal)
-                        - (_vlAdiantamentoReal == Decimal.MinValue ? Decimal.Zero : _vlAdiantamentoReal);
+                decimal total = Decimal.Zero;
+                foreach (CategoriaValor categoria in _ordemCategorias)
+                    total += ValorReal(categoria);
+                return total;
 			}
 		}
 
@@ -382,6 +503,29 @@
 			set 
 			{
 				_vlNumeroProcessosDolar = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount with which a category enters vlTotalDolar. Categories without a Dolar amount give
+		/// zero.
+		/// </summary>
+		private decimal ValorDolar(CategoriaValor categoria)
+		{
+			switch (categoria)
+			{
+				case CategoriaValor.HorasLancadas:
+					return ValorOuZero(_vlHorasLancadasDolar);
+				case CategoriaValor.FixoMensal:
+					return ValorOuZero(_vlFixoMensalDolar);
+				case CategoriaValor.FixoCombinado:
+					return ValorOuZero(_vlFixoCombinadoDolar);
+				case CategoriaValor.ResultadoDaCausa:
+					return ValorOuZero(_vlResultadoDaCausaDolar);
+				case CategoriaValor.NumeroProcessos:
+					return ValorOuZero(_vlNumeroProcessosDolar);
+				default:
+					return Decimal.Zero;
 			}
 		}
 
@@ -395,11 +539,10 @@
 			get ///<summary cacheProperty="vlTotal">
 				///</summary>
 			{
-                return (_vlHorasLancadasDolar == Decimal.MinValue ? Decimal.Zero : _vlHorasLancadasDolar)
-                    + (_vlFixoMensalDolar == Decimal.MinValue ? Decimal.Zero : _vlFixoMensalDolar)
-                    + (_vlFixoCombinadoDolar == Decimal.MinValue ? Decimal.Zero : _vlFixoCombinadoDolar)
-                    + (_vlResultadoDaCausaDolar == Decimal.MinValue ? Decimal.Zero : _vlResultadoDaCausaDolar)
-                    + (_vlNumeroProcessosDolar == Decimal.MinValue ? Decimal.Zero : _vlNumeroProcessosDolar);
+                decimal total = Decimal.Zero;
+                foreach (CategoriaValor categoria in _ordemCategorias)
+                    total += ValorDolar(categoria);
+                return total;
 			}
 		}
 		
@@ -428,6 +571,26 @@
             set
             {
                 _obsValorFixoMensalCombinado = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that goes with a category in the breakdown: the worked hours for the logged hours,
+        /// and the stored remark for the two fixed fees. Gives null for every other category, and
+        /// for the logged hours when no quantity was filled in.
+        /// </summary>
+        private string ObservacaoDaCategoria(CategoriaValor categoria)
+        {
+            switch (categoria)
+            {
+                case CategoriaValor.HorasLancadas:
+                    return ValorOuZero(_QuantidadeHoras) == Decimal.Zero ? null : QuantidadeHorasText;
+                case CategoriaValor.FixoMensal:
+                    return _obsValorFixoMensal;
+                case CategoriaValor.FixoCombinado:
+                    return _obsValorFixoMensalCombinado;
+                default:
+                    return null;
             }
         }
 
@@ -557,6 +720,10 @@
 	    }
 
 	    private decimal _vlDescontoHorasLancadasReal;
+	    /// <summary>
+	    /// Kept apart from the totals: neither vlTotalReal nor GeraComposicaoValores takes it into
+	    /// account.
+	    /// </summary>
 	    public decimal vlDescontoHorasLancadasReal
 	    {
 	        get { return _vlDescontoHorasLancadasReal; }
@@ -610,5 +777,28 @@
                 EventosHorasLancadas = (MMONFechamentoOnlineHonorarioNH[])result.ToArray(typeof(MMONFechamentoOnlineHonorarioNH));
             }
         }
+
+        /// <summary>
+        /// Lists the categories that make up vlTotalReal and vlTotalDolar, in the order in which
+        /// they are added. A category is listed when its Real or its Dolar amount is not zero, with
+        /// Decimal.MinValue counted as zero. For example, hours 100, monthly fixed 50 and advance 30
+        /// give three entries of 100, 50 and -30. The array is built on each call from the stored
+        /// amounts, and is empty when there is nothing to list.
+        /// </summary>
+        public ItemComposicaoValor[] GeraComposicaoValores()
+        {
+            ArrayList result = new ArrayList();
+
+            foreach (CategoriaValor categoria in _ordemCategorias)
+            {
+                decimal real = ValorReal(categoria);
+                decimal dolar = ValorDolar(categoria);
+
+                if (real != Decimal.Zero || dolar != Decimal.Zero)
+                    result.Add(new ItemComposicaoValor(categoria, real, dolar, ObservacaoDaCategoria(categoria)));
+            }
+
+            return (ItemComposicaoValor[])result.ToArray(typeof(ItemComposicaoValor));
+        }
 	}
 }
